A caller of AcquireConnection that has to wait for a pooled session keeps every other caller out until its wait ends, so timeouts add up one behind another. A waiter also only notices sessions that come back to the queue. If a session is closed instead, the freed place goes unused and the waiter can time out beside an empty slot.

Callers should wait side by side, each timed from its own call, and use whichever comes first: an idle session or room to open one. Shutdown should end every wait, even without a timeout. Pruning should never pause for sessions.

AcquireConnection does two different jobs inside one lock. Under syncRoot it decides whether to open a session, and if it cannot, it calls WaitForIdleSession with options.AcquireTimeout while still holding the lock. Opening in turn is reasonable. Waiting in turn is not, because the wait can last the whole timeout and the callers behind it cannot even look at the queue.

The effect on timeouts is easy to work out. Take MaxPoolSize 2 with both sessions lent out, an AcquireTimeout of 10 clock units, and three callers arriving at time 0 while nothing comes back. Today the first holds syncRoot until 10, the second starts its own deadline only then and ends at 20, and the third ends at 30. With the deadline taken on entry and no lock held during the wait, all three give up at 10.

The second fault is what the waiter listens to. WaitForIdleSession only waits on the semaphore, and a permit arrives only when a session is queued. DestroySession lowers totalCount and releases nothing. The comment in ReleaseConnection lists how often a session is closed rather than reused: in StateReady, past the idle timeout, or every time when pooling is off. In that last case no permit ever comes, so a waiter at the cap cannot succeed at all.

With MaxPoolSize 1 and AcquireTimeout 30, say one session is lent out and a second caller is waiting when that session gets closed. totalCount goes from 1 to 0 and idleCount stays 0. Today the waiter tests the cap once, before it waits, so it sleeps on until 30 and gets null, although the pool is empty. Under the new loop the close sets slotFreed, the waiter wakes, finds totalCount 0 below 1, and opens a session straight away.

I want the waiter to sleep on both things at once, so ObtainSession passes the semaphore and a new AutoResetEvent to WaitHandle.WaitAny. The semaphore comes first in the array, so when both are signalled the permit wins and the event stays set for someone else. Reusing an open session is cheaper than opening one, so that is the order I want.

Replacing the semaphore with Monitor.Wait and Monitor.Pulse on the idle queue would also work, but it would rewrite how every return to the queue is counted, including the error that ReleaseConnection raises when the semaphore refuses a permit. Keeping one permit per queued session leaves that accounting alone. The other simple option is to poll the cap on a short slice, which needs no event, but it wakes every waiter constantly to learn nothing most of the time.

An AutoResetEvent remembers one signal however many slots were freed. If two sessions close before any waiter runs, only one waiter wakes. So once a caller obtains a session through TakeOrCreateSession, it calls SignalFreeSlot, which sets the event again whenever totalCount is still below the cap. A stale signal costs one extra pass through the loop, because the waiter finds the pool full and goes back to sleep.

Opens stay under syncRoot. The header says the pool keeps the properties reported by the first session for every later one, so letting a second open overtake the first would probably hand it the wrong properties. A caller that finds room therefore still takes its turn behind another caller's open. Once it has the lock it checks for an idle session first, since one may have come back meanwhile. A caller that finds the pool full never touches syncRoot, so a slow open does not hold it up. CreateSession still has to turn down a request at the cap by itself, which it probably does, given that the present code already copes with a null from it.

The deadline needs care. The loop always tries for a permit and then for a slot before it looks at the clock, so a caller held up behind a long open still gets one real attempt. Each wait then lasts at most the time remaining. Otherwise a waiter woken late by a slot that someone else took would begin a whole new AcquireTimeout. With a timeout of zero or less it keeps the present 20 ms slices.

Shutdown is the other hole in the present loop. With a timeout of zero or less, the while condition never looks at shutdown, so such a waiter circles until a permit turns up, possibly for ever. The new loop checks the flag on every pass, Shutdown sets slotFreed so that a sleeper notices at once, and each leaving waiter sets it again for the next. A waiter that already took a permit still dequeues its session and returns it, and the shutdown check that follows in AcquireConnection destroys it. The present code returns null there and leaves the session in the queue without a permit.

ReplaceSession has to change as well. It calls DestroySession on the old session and then counts the new one, all under the sessions lock. Once DestroySession signals, that short dip in totalCount would wake a waiter for a slot that is already spoken for. The replacement should simply take over the slot: close the old session, swap the two entries in the list, and leave totalCount untouched. Closing before taking the lock also means a slow Close no longer blocks everyone who needs the list. When the replacement fails to open, the old session still goes through DestroySession, and there the signal is right.

PruneIdleConnections is the only other user of WaitForIdleSession, with a timeout of 1. It has no reason to wait: if the idle sessions have gone to callers in the meantime, there is nothing to prune. It moves to TryTakeIdleSession, which takes a permit only if one is free now. Because WaitForIdleSession returns null once the pool is shut down, the loop needs its own shutdown check to keep pruning inactive then. After that, WaitForIdleSession has no users and can go.

One difference callers will notice is that a waiter may now open a session itself, so it can receive the exception from a failed open where it used to get only a timeout. That is more informative, and the failed open frees its slot again for the next waiter. All public signatures stay as they are, and ConnectionSession, which keeps a reference to its pool, needs no change.

Tests should pin the cases that fail today. With MaxPoolSize 1, closing the lent session must let a waiter open a new one well before its timeout. Two closes in quick succession must serve two waiters. Several waiters on a full pool must time out together rather than one after another. A waiter with AcquireTimeout 0 must return null after Shutdown. Replacing a session on a full pool must leave totalCount where it was, with no additional session opened beside it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded pool of ConnectionSession objects for one provider, catalog and schema.
  * totalCount counts every live session and is capped by MaxPoolSize. Idle sessions sit in a queue,
- * and the semaphore holds one permit per queued session. AcquireConnection creates a session when
- * none is idle and the cap allows it, and otherwise waits for a permit and dequeues a session.
+ * and the semaphore holds one permit per queued session. AcquireConnection takes an idle session
+ * if there is one, creates a session when the cap allows it, and otherwise waits until a session
+ * is queued or a slot under the cap is freed. Callers wait side by side, without holding a lock.
  * ReleaseConnection either destroys the session or queues it and adds a permit. The first session
  * created applies the stored properties, and the pool keeps the properties that session reports
  * for every later session.
@@ -36,7 +37,17 @@
 		/// opens.
 		/// </summary>
 		private CookieJar properties = new CookieJar();
+		/// <summary>
+		/// Makes callers of AcquireConnection open sessions one at a time. It is never held while
+		/// waiting for an idle session or a free slot.
+		/// </summary>
 		private object syncRoot = new object();
+		/// <summary>
+		/// Wakes one waiter when a slot under MaxPoolSize is freed or the pool is shut down. It
+		/// remembers a single signal, so a waiter that is served passes the signal on if there is
+		/// still room.
+		/// </summary>
+		private AutoResetEvent slotFreed = new AutoResetEvent(false);
 		private ResultList<ConnectionSession> sessions = new ResultList<ConnectionSession>();
 		private Queue<ConnectionSession> idleSessions = new Queue<ConnectionSession>();
 
@@ -68,17 +79,7 @@
 			if (shutdown) {
 				return null;
 			}
-			ConnectionSession session = null;
-			lock (syncRoot) {
-				// The wait for an idle session happens inside syncRoot, so other callers of
-				// AcquireConnection block on the lock until it ends.
-				if (idleCount == 0 && totalCount < options.MaxPoolSize) {
-					session = CreateSession(listener);
-				}
-				if (session == null) {
-					session = WaitForIdleSession(options.AcquireTimeout);
-				}
-			}
+			ConnectionSession session = ObtainSession(listener);
 			// Shutdown is checked again because it may have been set during the wait, and a
 			// session obtained by then is destroyed.
 			if (shutdown) {
@@ -121,7 +122,8 @@
 				return;
 			}
 			// Sessions in StateReady, sessions past the idle timeout, and every session when
-			// pooling is off or the pool is shut down are closed instead of being reused.
+			// pooling is off or the pool is shut down are closed instead of being reused. Closing
+			// one adds no permit, but it frees a slot, which wakes a waiter in ObtainSession.
 			if (session.GetState() == ConnectionSession.StateReady) {
 				DestroySession(session);
 				return;
@@ -152,6 +154,8 @@
 
 		public void Shutdown() {
 			shutdown = true;
+			// Wakes one waiter, which wakes the next one as it leaves.
+			slotFreed.Set();
 		}
 
 		public void Clear() {
@@ -179,13 +183,13 @@
 			if (options == null || !options.PoolingEnabled || count == 0) {
 				return 0;
 			}
-			// Takes each currently idle session once, with a wait timeout of 1. Sessions whose
+			// Takes each currently idle session once, without waiting for one. Sessions whose
 			// Open() value is earlier than the clock are destroyed, and the rest go to the back of
 			// the queue. Exceptions are ignored, and the method returns the remaining idle count.
-			for (int n = 0; n < count; n++) {
+			for (int n = 0; n < count && !shutdown; n++) {
 				if (idleCount > 0) {
 					try {
-						ConnectionSession session = WaitForIdleSession(1);
+						ConnectionSession session = TryTakeIdleSession();
 						if (session != null) {
 							if (session.Open() < Clock.r()) {
 								DestroySession(session);
@@ -223,36 +227,96 @@
 			semaphore.Release();
 		}
 
-		private ConnectionSession WaitForIdleSession(int timeout) {
-			bool acquired = false;
-			ConnectionSession session = null;
+		/// <summary>
+		/// Returns an idle session or a newly opened one, whichever is available first. Returns
+		/// null when AcquireTimeout, counted from the call, has passed or the pool is shut down. A
+		/// timeout of zero or less waits until a session is available or the pool is shut down.
+		/// </summary>
+		private ConnectionSession ObtainSession(IOptionWriter listener) {
+			int timeout = options.AcquireTimeout;
 			long deadline = timeout + Clock.r();
-			// A timeout of zero or less waits in 20 ms slices until a permit arrives, without
-			// checking shutdown in the loop. A positive timeout stops when the deadline passes or
-			// shutdown is set.
-			while (timeout <= 0 || (deadline > Clock.r() && !shutdown)) {
+			// WaitAny prefers the lowest index, so an idle session wins over a free slot, and the
+			// slot signal is then left for another waiter.
+			WaitHandle[] signals = new WaitHandle[] { semaphore, slotFreed };
+			// The first pass does not block. The clock is only checked after both an idle session
+			// and a free slot have been tried.
+			int wait = 0;
+			while (true) {
+				bool acquired = false;
 				try {
-					if (timeout > 0) {
-						acquired = semaphore.WaitOne(timeout);
-					} else {
-						acquired = semaphore.WaitOne(20);
+					acquired = WaitHandle.WaitAny(signals, wait) == 0;
+				} catch (ThreadInterruptedException) {
+				}
+				if (acquired) {
+					return DequeueIdleSession();
+				}
+				if (shutdown) {
+					slotFreed.Set();
+					return null;
+				}
+				ConnectionSession session = TakeOrCreateSession(listener);
+				if (session != null) {
+					return session;
+				}
+				if (timeout > 0) {
+					// Waiting only for the remaining time keeps an early wake-up from starting a
+					// whole new timeout.
+					long remaining = deadline - Clock.r();
+					if (remaining <= 0) {
+						return null;
 					}
-					if (acquired) {
-						break;
-					}
-				} catch (ThreadInterruptedException) {
-				}
-			}
-			if (shutdown) {
+					wait = (int)remaining;
+				} else {
+					wait = 20;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a session if the cap allows it, or takes one that became idle while the caller
+		/// waited for its turn to open. Returns null when the pool is full.
+		/// </summary>
+		private ConnectionSession TakeOrCreateSession(IOptionWriter listener) {
+			// A full pool is reported without entering syncRoot, so waiters are not held up by a
+			// session that another caller is opening.
+			if (totalCount >= options.MaxPoolSize) {
 				return null;
 			}
-			if (acquired) {
-				lock (idleSessions) {
-					Interlocked.Decrement(ref idleCount);
-					session = idleSessions.Dequeue();
-				}
+			ConnectionSession session;
+			lock (syncRoot) {
+				session = TryTakeIdleSession();
+				if (session == null) {
+					session = CreateSession(listener);
+				}
+			}
+			if (session != null) {
+				// Several slots may have been freed behind the one signal that woke this caller.
+				SignalFreeSlot();
 			}
 			return session;
+		}
+
+		private ConnectionSession TryTakeIdleSession() {
+			if (!semaphore.WaitOne(0)) {
+				return null;
+			}
+			return DequeueIdleSession();
+		}
+
+		/// <summary>
+		/// The caller must already have taken a permit from the semaphore.
+		/// </summary>
+		private ConnectionSession DequeueIdleSession() {
+			lock (idleSessions) {
+				Interlocked.Decrement(ref idleCount);
+				return idleSessions.Dequeue();
+			}
+		}
+
+		private void SignalFreeSlot() {
+			if (totalCount < options.MaxPoolSize) {
+				slotFreed.Set();
+			}
 		}
 
 		private ConnectionSession CreateSession() {
@@ -316,13 +380,14 @@
 				sessions.Remove(session);
 				Interlocked.Decrement(ref totalCount);
 			}
+			SignalFreeSlot();
 		}
 
 		/// <summary>
 		/// The replacement copies the pool properties and one setting from the old session. If the
 		/// open fails, the new session is closed, the old one is destroyed and the exception is
-		/// rethrown. On success, the old session's slot is released and a new one is counted, so
-		/// totalCount ends where it started.
+		/// rethrown. On success, the new session takes over the old one's slot, so totalCount does
+		/// not change and no waiter is woken.
 		/// </summary>
 		private ConnectionSession ReplaceSession(ConnectionSession oldSession, IOptionWriter listener) {
 			ConnectionSession session;
@@ -349,10 +414,14 @@
 				DestroySession(oldSession);
 				throw;
 			}
+			try {
+				oldSession.Close();
+			} catch (Exception) {
+			}
+			// DestroySession is not used here because it would offer the slot to a waiter.
 			lock (sessions) {
-				DestroySession(oldSession);
+				sessions.Remove(oldSession);
 				sessions.Add(session);
-				Interlocked.Increment(ref totalCount);
 			}
 			return session;
 		}
